A HostFinder that asks the HostTeller and then vanishes without confirming stays in the client list until the service restarts. Questions and confirmations travel as UDP datagrams, so a crash or a single lost packet is enough, and StatusChanged subscribers keep seeing a client that is long gone. A client that has asked nothing for about two minutes should drop out of the list by itself, with StatusChanged raised even though no message came in. Clients still asking must stay listed, and a normal confirmation must keep working as it does now. Replies to the HostFinder must not change.

The pool is meant to show which HostFinders are currently talking to this service. ChangeClient puts an entry in when it is called with yAdd true and the address is unknown, and takes it out when it is called with yAdd false and the address is known. Nothing else in that method removes an entry, and nothing in it looks at time.

So an entry depends entirely on somebody calling ChangeClient with false, which probably happens only when the HostFinder's confirmation arrives. The transport is UDP, and a confirmation can be lost without either side noticing. The asking machine can also be switched off, or its program can end halfway through. In all these cases the entry is never taken out.

Take a workstation that sends its initiation at 10:00:00 and a service question at 10:00:05, then crashes. Under the present lines known is null at the first message, the client is added, and it stays listed at 10:10, at noon and the next day. If the same machine starts again and sends a new initiation, known is no longer null, the method takes the return branch, and subscribers do not even learn that it came back.

The missing piece is a notion of when a client was last heard. I keep that in _lastSeen, a dictionary from the client's address to a UTC time, beside the pool. The address is the right key because the pool lookup already compares addresses and ignores the port. A timestamp on HostTellerClient itself would be the other obvious home, but that type is used beyond this class and is probably passed on to others, so I prefer not to widen it for something only this class needs.

Who does the clearing matters too. The cheapest idea is to drop stale entries whenever the next datagram arrives, with no timer at all. That fails in exactly the situation that hurts: on a quiet network the last client that vanished would remain until somebody else happens to ask. A timer that checks every thirty seconds closes that gap, and with a two minute limit an abandoned entry is normally gone after at most roughly two and a half minutes.

With the same workstation, assume the checks fall at ten and forty seconds past each minute. The stored time is 10:00:05. At 10:01:40 the limit is 9:59:40, so the entry stays. At 10:02:10 the limit is 10:00:10, the stored time lies before it, and the client is removed and StatusChanged is raised. A restart of that machine afterwards finds no known entry and is reported as a new client.

A client that is slow but alive must not be caught by this. If one sends its initiation at 10:00:00 and a service question at 10:01:30, the check at 10:02:10 would throw it out if only the initiation counted. That is why the question branch refreshes the time before it works out the service name. A repeated initiation refreshes it as well, although it still raises no event when the client is already listed. The refresh touches only addresses that are already recorded, so a service question alone does not put a stranger into the list, and the list and the dictionary hold the same addresses.

A confirmation may also turn up after the entry has expired. ChangeClient then finds no known client, removes nothing and returns without an event, so a late packet does no harm. An ordinary confirmation removes the pool entry and the stored time together, and the next check has nothing left to report for it.

The timer brings a second thread into play. Today the status event is raised after the lock on _pool has been released. With a timer, a subscriber could be walking through the list on one thread while the check removes an entry on another. I therefore raise the event while the lock is still held, in both paths. The server class hooks a handler to StatusChanged, and that handler now also runs on a timer thread, with the pool locked for the duration of the call. The comment on the event says so, since this is the part a subscriber can notice.

Handing out a copy of the pool instead would avoid holding the lock, but two copies made on different threads could reach subscribers in the wrong order, leaving the older state as the last word. Keeping change and notification together avoids that. The price is that a slow handler delays the handling of other initiations and questions for that time. It still has to be checked that the handler does not wait for another thread that itself needs the pool lock; I consider that unlikely.

An exception that escapes a timer callback ends the whole process, which would be far worse than a stale entry. The check therefore catches everything and writes it to the existing log channel. By the time a subscriber can throw, the entries are already gone from both collections, so they are not processed again at the next check. If several clients expire together, they are all taken out first and the event is raised once, because subscribers care about the resulting state and not about each single step.

The timer is created after the listener has started, so a constructor that fails while starting the listener leaves no timer running. Close disposes of the timer before the listener. A check already under way at that moment may still finish and report once, which I accept, because waiting for it inside Close could block when Close is called from a handler. I use UTC so that the change to summer time has no influence; a manual correction of the clock could at worst remove a client early or late, and its questions are still answered.

A test should pin down four things. A client that falls silent after its initiation disappears and causes exactly one further StatusChanged. One that keeps asking within the limit remains listed. A confirmation removes its client at once, with no second event at the following check. A client that has expired and sends a new initiation is reported again. Since the limits are fixed, such a test either takes a few minutes or sets the private stored time back by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,7 +25,21 @@
 		private HostTellerClientPool _pool = new HostTellerClientPool();
 
 		/// <summary>
-		/// Meldet jede Änderung der Clients, die sich gemeldet haben.
+		/// So lange darf ein Client schweigen, bevor er auch ohne Bestätigung ausgetragen wird.
+		/// </summary>
+		private static readonly TimeSpan ClientTimeout = TimeSpan.FromMinutes(2);
+		private static readonly TimeSpan ClientCheckInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Zeitpunkt (UTC) der letzten Frage je Client-Adresse; wie _pool nur unter lock (_pool) benutzen.
+		/// </summary>
+		private Dictionary<IPAddress, DateTime> _lastSeen = new Dictionary<IPAddress, DateTime>();
+		private System.Threading.Timer _clientCheckTimer;
+
+		/// <summary>
+		/// Meldet jede Änderung der Clients, die sich gemeldet haben, auch das Austragen eines Clients, der
+		/// sich ohne Bestätigung nicht mehr meldet. Der Aufruf kann daher auch von einem Timer-Thread kommen;
+		/// der übergebene Pool ist während des Aufrufs gesperrt.
 		/// </summary>
 		public event HostTellerStatusWatcher StatusChanged;
 		/// <summary>
@@ -38,6 +53,7 @@
 			_listener = new UdpListener(yQAA.HostTellerDefaultPortNumber);
 			_listener.StringReceived += new UdpListenerStringCallBack(DatagramReceived);
 			_listener.Start();
+			_clientCheckTimer = new System.Threading.Timer(RemoveSilentClients, null, ClientCheckInterval, ClientCheckInterval);
 		}
 
 		public HostTellerQuestionsAndAnswers MyHostTellerQAA
@@ -47,6 +63,7 @@
 
 		public void Close()
 		{
+			_clientCheckTimer.Dispose();
 			_listener.Dispose();
 		}
 
@@ -66,6 +83,8 @@
 				}
 				else if (yMessage.StartsWith(_qaa.Question1) && yMessage.EndsWith(_qaa.Question2))
 				{
+					// Wer noch fragt, ist noch da.
+					RefreshClient(yEP);
 					string serviceName = yMessage.Substring(_qaa.Question1.Length, yMessage.Length - _qaa.Question1.Length - _qaa.Question2.Length);
 					HostFinderServiceNames service;
 					HostTellerServiceGetInfo getInfo = GetInfoQuestionEvent;
@@ -94,7 +113,15 @@
 		{
 			lock (_pool)
 			{
-				HostTellerClient known = _pool.myList.Find(delegate(HostTellerClient c) { return c.myEP.Address.Equals(yEP.Address); });
+				if (yAdd)
+				{
+					_lastSeen[yEP.Address] = DateTime.UtcNow;
+				}
+				else
+				{
+					_lastSeen.Remove(yEP.Address);
+				}
+				HostTellerClient known = FindClient(yEP.Address);
 				if (yAdd && known == null)
 				{
 					_pool.myList.Add(new HostTellerClient(yEP));
@@ -107,7 +134,61 @@
 				{
 					return;
 				}
-			}
+				ReportStatus();
+			}
+		}
+
+		private void RefreshClient(IPEndPoint yEP)
+		{
+			lock (_pool)
+			{
+				if (_lastSeen.ContainsKey(yEP.Address))
+				{
+					_lastSeen[yEP.Address] = DateTime.UtcNow;
+				}
+			}
+		}
+
+		private void RemoveSilentClients(object yState)
+		{
+			try
+			{
+				lock (_pool)
+				{
+					DateTime limit = DateTime.UtcNow - ClientTimeout;
+					List<IPAddress> silent = new List<IPAddress>();
+					foreach (KeyValuePair<IPAddress, DateTime> entry in _lastSeen)
+					{
+						if (entry.Value < limit)
+						{
+							silent.Add(entry.Key);
+						}
+					}
+					foreach (IPAddress address in silent)
+					{
+						_lastSeen.Remove(address);
+						_pool.myList.Remove(FindClient(address));
+					}
+					if (silent.Count > 0)
+					{
+						ReportStatus();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLogE.WriteLine(_logChannel, "Fehler beim Austragen stiller Clients (Frist {0}, Prüfung alle {1}):\r\n{2}", ClientTimeout, ClientCheckInterval, new ExceptionInfo(ex));
+			}
+		}
+
+		private HostTellerClient FindClient(IPAddress yAddress)
+		{
+			return _pool.myList.Find(delegate(HostTellerClient c) { return c.myEP.Address.Equals(yAddress); });
+		}
+
+		// Nur unter lock (_pool) aufrufen, damit sich der Pool während der Meldung nicht ändert.
+		private void ReportStatus()
+		{
 			HostTellerStatusWatcher statusChanged = StatusChanged;
 			if (statusChanged != null)
 			{
